When a floor change waits on its delay and the player picks another floor, both changes run: the floor jumps to the first destination and then the second, with both arrival sounds. Picking the current floor again does not stop the waiting change either. We want a per-switcher inspector option, off by default, that lets the newest selection win. An earlier change still waiting, including its arrival sound, is then dropped; picking the current floor calls it off; picking the same destination again has no effect before arrival. With the option off, everything behaves as today.

The floor change is a chain of up to two waits. Once a selection passes the check against `_currentFloor.Value`, `Trigger()` fires, then `SwitchFloor` runs either immediately or from an `Observable.Timer` of `_floorChangeTriggerDelaySec`. After the floor value is set, the arrival sound plays at once or from a second timer of `_soundDelaySec`. Each timer is tied to the game object with `AddTo(gameObject)`, and its subscription is not kept anywhere else. So nothing in this code can stop a change once it has been started, short of the object going away.

That matters as soon as a delay is set to something a player can act within. The only test a new selection faces is whether its floor equals the current one, and during the first wait the current floor is still the old one. A second selection therefore starts a second independent chain, and the first one carries on regardless.

Take a current floor of 1, a change delay of 3 seconds and a sound delay of 1 second. The player picks floor 2 at time 0 and floor 3 at time 1. Under the present lines the floor becomes 2 at time 3, then 3 at time 4, and the arrival sounds play at 4 and 5. With the option on, the floor 2 timer is disposed at time 1, the floor goes straight from 1 to 3 at time 4, and only floor 3's sound plays, at 5. `Trigger()` fires twice in both cases, because the second selection is a real new change.

The second case is stranger. With the same delays, the player picks floor 2 at time 0 and floor 1, where they still are, at time 1. Today that enters the branch for the current floor, so the feedback starts if it is enabled, and yet the floor becomes 2 at time 3. The text claims nothing happened and then something does. With the option on, picking floor 1 cancels the waiting change first, the same feedback branch runs, and the floor stays at 1, so the message is true.

I make this an option that defaults to false rather than a new rule. Some scenes may rely on every selection running through, and a serialized bool that existing scenes do not mention should come up false. The tests add the component with `Root.AddComponent<FloorSwitcher>()`, which also leaves the field at its default, so that use compiles and gets the present behaviour.

A simpler route would be to ignore selections while a change is waiting. That needs less state, but it throws away the player's latest intent, and with a long delay the switcher would seem dead. Another would be to compare the destination inside the timer callback and skip stale ones. That leaves useless timers running and has to be repeated for the sound. Disposing the timer stops the chain wherever it is, so I prefer that.

To cancel I need two things: the destination of the change under way, and a handle on its current timer. `_movingTo` holds the first, from just after `Trigger()` until the arrival sound is about to play. A UniRx `SerialDisposable` holds the second, which suits a chain whose second timer replaces the first. Assigning the sound timer disposes the change timer from inside its own callback, which is harmless because that timer has already delivered its only value.

There is a trap in that choice. Assigning to a `SerialDisposable` disposes whatever it held, so storing every timer there unconditionally would make the newest selection win even with the option off. The timer is therefore stored only when the option is on; otherwise it is bound to the game object and left alone, exactly as now. The two delay blocks have the same shape, so both go through one helper, `RunMoveStep`, and the storing rule lives in one place. A delay of zero or less still runs the step within the same call.

Picking the waiting destination again needs its own rule. If it counted as a new selection, it would cancel and restart the wait, and repeated picks could postpone arrival indefinitely. So with the option on, it is ignored before arrival: no second `Trigger()`, no restarted delay. Once the floor value has changed and only the sound is still waiting, that destination is the current floor, so the pick falls through to the usual feedback branch and the pending sound is kept. That is why the check for the same destination returns the comparison with `_currentFloor.Value` instead of a plain false.

The sound wait counts as part of the change. If the floor is already 2 and its sound is still pending when floor 3 is picked, the option drops floor 2's sound, since announcing an arrival after leaving would mislead. The floor value itself is not rolled back. Likewise, calling off a change cannot undo the `Trigger()` that already fired. Whatever listens to that trigger, probably an animation or door, may need checking in scenes that turn the option on, and this is another reason to leave it off by default.

The interruption check has to come before the comparison with the current floor, otherwise picking the current floor would return before it could cancel anything. It also has to come after the check for a missing floor, so that dialogue nodes which trigger no floor never disturb a waiting change. `_movingTo` is cleared before the sound is played, so the change counts as finished even if playing the sound fails. The description at the top of the file also needs to say what a selection does during a waiting change.

Tests should pin the two examples with the option on, checking both the sequence of floor values and the final one. They should also cover a repeated destination before arrival, expecting a single trigger and an unchanged arrival time, and a new floor picked during the sound wait, expecting only the later sound. One more case with the option off should record both floor values, 2 then 3, to guard the present behaviour. Zero delays deserve a check too: the floor should change within the call, and the next selection should be treated as fresh.

@@ -4,7 +4,9 @@
  * delay. Otherwise the base Trigger fires at once, the floor variable is set after an optional
  * delay, and the floor's arrival sound plays after a further optional delay. The sound plays on
  * the AudioSource found in parents, and every timer is bound to the game object so it is disposed
- * with it.
+ * with it. By default a selection made while an earlier floor change is still waiting runs
+ * alongside it. When the latest selection wins, it replaces the earlier change instead, and
+ * selecting the current floor calls the earlier change off.
  */
 using Dialogue;
 using System;
@@ -26,6 +28,9 @@
         private float _floorChangeTriggerDelaySec;
         [SerializeField]
         private float _soundDelaySec;
+        [SerializeField]
+        [Tooltip("A new selection drops a floor change that is still waiting, including its sound.")]
+        private bool _latestSelectionWins = false;
 
         [SerializeField]
         private ReactiveDialogueNodeDataHolder _lastDialogue;
@@ -36,6 +41,11 @@
         private Optional<GameText> _nothingHappenedText;
 
         private AudioSource  _audioSource;
+
+        // Destination of the latest floor change, kept from its Trigger until an arrival sound
+        // plays. Only consulted when the latest selection wins.
+        private FloorData _movingTo;
+        private readonly SerialDisposable _moveTimer = new SerialDisposable();
 
         protected override void Awake()
         {
@@ -59,6 +69,13 @@
                 return;
             }
 
+            // Comes before the current floor check, so that selecting the current floor can call
+            // off a change that is still waiting.
+            if(!TryInterruptMove(floorData))
+            {
+                return;
+            }
+
             // Example: while the current floor is 2, selecting the floor-2 trigger leaves the
             // floor unchanged, and at most the feedback text appears.
             if(floorData.Floor == _currentFloor.Value)
@@ -71,20 +88,10 @@
             }
 
             Trigger();
+            _movingTo = floorData;
             // A delay of zero or less switches the floor within this same call, right after
             // Trigger.
-            if(_floorChangeTriggerDelaySec > 0f)
-            {
-                Observable
-                    .Timer(TimeSpan.FromSeconds(_floorChangeTriggerDelaySec))
-                    .Subscribe(_ => SwitchFloor(floorData))
-                    .AddTo(gameObject);
-
-            }
-            else
-            {
-                SwitchFloor(floorData);
-            }
+            RunMoveStep(_floorChangeTriggerDelaySec, () => SwitchFloor(floorData));
         }
 
         private void SwitchFloor(FloorData floorData)
@@ -92,21 +99,52 @@
             _currentFloor.SetValue(floorData.Floor, false);
             // The sound delay is counted from the moment the floor value changes, not from the
             // dialogue, so the total wait is both delays added.
-            if (_soundDelaySec > 0f)
+            RunMoveStep(_soundDelaySec, () => PlayElevatorFloorReachedSound(floorData));
+        }
+
+        private void RunMoveStep(float delaySec, Action step)
+        {
+            if(delaySec <= 0f)
             {
-                Observable
-                    .Timer(TimeSpan.FromSeconds(_soundDelaySec))
-                    .Subscribe(_ => PlayElevatorFloorReachedSound(floorData))
-                    .AddTo(gameObject);
+                step();
+                return;
             }
-            else
+
+            IDisposable timer = Observable
+                .Timer(TimeSpan.FromSeconds(delaySec))
+                .Subscribe(_ => step())
+                .AddTo(gameObject);
+            // Storing a timer disposes the one stored before, so changes that may overlap are
+            // not stored.
+            if(_latestSelectionWins)
             {
-                PlayElevatorFloorReachedSound(floorData);
+                _moveTimer.Disposable = timer;
             }
+        }
+
+        // Returns false when the selection must be ignored.
+        private bool TryInterruptMove(FloorData floorData)
+        {
+            if(!_latestSelectionWins || _movingTo == null)
+            {
+                return true;
+            }
+
+            // Selecting the destination again does not restart the wait. Once the floor has
+            // changed, it is handled like any selection of the current floor.
+            if(floorData.Floor == _movingTo.Floor)
+            {
+                return floorData.Floor == _currentFloor.Value;
+            }
+
+            _moveTimer.Disposable = Disposable.Empty;
+            _movingTo = null;
+            return true;
         }
 
         private void PlayElevatorFloorReachedSound(FloorData floorData)
         {
+            _movingTo = null;
             _audioSource.PlayGameSound(floorData.FloorReachedSound, true);
         }
 
